The phase drone picks its jump destinations badly in cluttered space. It only checks that the straight path to the chosen point is free, so it can reappear with part of its hull inside an asteroid, a station or another ship. If that single point is blocked, it gives up the whole jump, so it phases least often where there is most cover. The drone should only land where its hull fits, and should not lose a jump because one random spot was bad. In open space, jump frequency and distance should stay as they are.

Today the master client makes one attempt at most every 1.25 seconds while the drone has a target. Each attempt draws one random point 80 to 480 units away, then requires two things at once: a roll of `Random.Range(0, 50) < 10`, and a `Physics.Linecast` from the drone to the point that hits nothing. If both hold, the point goes out through the `Phase` RPC. If either fails, nothing happens until the next attempt.

That leaves two weaknesses. A linecast has no thickness, so it says the centre of the drone can travel there, not that the hull fits once it arrives. And because there is only one candidate, a blocked line throws away a roll that had already succeeded. Both come from the same place, the choice of landing point, so I want to treat them together.

For the first weakness, suppose the collider's bounds have extents of 12, 4 and 12. Half the diagonal is then about 17.4 units. A random point that stops 5 units short of a rock face passes the linecast today, and the drone is sent there with its hull probably overlapping the rock. With a free-space test of radius 17.4 around the point, the rock is found, the point is refused and another is drawn.

For the second, suppose half of all directions are blocked. An attempt currently leads to a jump with a chance of 0.2 times 0.5, or 10%. With up to four candidates, the chance of finding at least one good point is 1 minus 0.5 to the fourth, or 93.75%, so the attempt succeeds 18.75% of the time. In empty space the first candidate always passes and the figure is 20% before and after. The distance formula is untouched, so the first point has the same spread as now. That does mean more jumps in clutter, which is what is wanted, but never more than the existing roll allows.

I considered simply raising the roll or shortening the 1.25 second interval. Either would make up for lost jumps near obstacles, but would also make the drone jumpier in open space, and neither does anything about landing inside geometry. A sphere cast along the path is another option, but it would refuse routes that merely graze something. The drone teleports, so only the destination really needs room, and I keep the thin line test for the path exactly as it is.

The radius has to be measured at the right time. Unity reports empty bounds for a disabled collider, and this one is switched off while the drone is phased, so I take the size once in `Start`, next to the renderer caching. Half the diagonal of the bounds covers the hull at any rotation, provided the mesh is roughly centred on the exterior's transform; that is probably so but worth checking on the prefab. If there is no collider, the radius stays at zero and the test shrinks to the point itself.

The other trap is the drone's own hull. A hop can be as short as 80 units, so a drone with a clearance above 40 could find itself in the sphere and refuse perfectly good short hops. I therefore ignore any collider that belongs to the exterior's hierarchy. I also ignore triggers in this test, because a large trigger volume around an encounter would otherwise make every point inside it look occupied. Keeping the roll ahead of the search means the physics queries only run for attempts that could actually jump.

The RPC keeps its name and its single position argument, so other clients need nothing new, and the drone is still registered elsewhere by its type and the name `PhaseDrone`. A test should pin down that a point beside a wall closer than the clearance is refused, that a short hop is not refused because of the drone's own collider, that a fully enclosed drone sends no RPC after four tries, and that an unobstructed drone accepts its first point.

@@ -25,6 +25,17 @@
 	private Renderer[] exteriorRenderers;
 
 	/// <summary>
+	/// How many landing points one jump attempt may test before it is given up.
+	/// </summary>
+	private const int MaxPhaseLandingTries = 4;
+
+	/// <summary>
+	/// Free radius the hull needs around a landing point. Measured once in Start, because the
+	/// collider reports empty bounds while Update keeps it disabled.
+	/// </summary>
+	private float phaseClearance;
+
+	/// <summary>
 	/// Tracks whether the phase loop sound is playing, so play and stop events are posted only when
 	/// the state changes.
 	/// </summary>
@@ -36,6 +47,10 @@
 		if (Exterior != null)
 		{
 			exteriorRenderers = Exterior.GetComponentsInChildren<Renderer>();
+			if (ExteriorMeshCollider != null)
+			{
+				phaseClearance = ExteriorMeshCollider.bounds.extents.magnitude;
+			}
 		}
 	}
 
@@ -133,12 +148,10 @@
 		if (PhotonNetwork.isMasterClient && Time.time - LastPhaseTryTime > 1.25f && Exterior != null && TargetShip != null && !HasVirusOfType(EVirusType.SITTING_DUCK))
 		{
 			LastPhaseTryTime = Time.time;
-			// Jump distance is 80 + u³·400 for u in 0..1, so the range is 80 to 480. The cube
-			// favors short hops: u = 0.5 gives 80 + 0.125·400 = 130.
-			Vector3 position = Exterior.transform.position + Random.onUnitSphere * (80f + Mathf.Pow(Random.Range(0f, 1f), 3f) * 400f);
-			// Random.Range(0, 50) yields 0–49, so each attempt jumps with a 10/50 = 20% chance,
-			// and only when no collider lies between the current and target points.
-			if (Random.Range(0, 50) < 10 && !Physics.Linecast(Exterior.transform.position, position, Physics.DefaultRaycastLayers))
+			// Random.Range(0, 50) yields 0–49, so each attempt goes ahead with a 10/50 = 20%
+			// chance, and then jumps only if a usable landing point turns up.
+			Vector3 position;
+			if (Random.Range(0, 50) < 10 && TryFindPhaseLanding(out position))
 			{
 				base.photonView.RPC("Phase", PhotonTargets.All, position);
 			}
@@ -193,6 +206,40 @@
 	{
 		yield return new WaitForSeconds(1f);
 		Object.Instantiate(PLGlobal.Instance.PhasePS, Exterior.transform.position, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Draws up to MaxPhaseLandingTries random points and returns the first one that has a clear
+	/// line from the drone and room for its hull.
+	/// </summary>
+	private bool TryFindPhaseLanding(out Vector3 landing)
+	{
+		Vector3 start = Exterior.transform.position;
+		for (int i = 0; i < MaxPhaseLandingTries; i++)
+		{
+			// Jump distance is 80 + u³·400 for u in 0..1, so the range is 80 to 480. The cube
+			// favors short hops: u = 0.5 gives 80 + 0.125·400 = 130.
+			landing = start + Random.onUnitSphere * (80f + Mathf.Pow(Random.Range(0f, 1f), 3f) * 400f);
+			if (!Physics.Linecast(start, landing, Physics.DefaultRaycastLayers) && HasRoomToLand(landing))
+			{
+				return true;
+			}
+		}
+		landing = start;
+		return false;
+	}
+
+	private bool HasRoomToLand(Vector3 landing)
+	{
+		// The drone's own colliders do not count: on a short hop they can still reach the sphere.
+		foreach (Collider hit in Physics.OverlapSphere(landing, phaseClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+		{
+			if (!hit.transform.IsChildOf(Exterior.transform))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	[PunRPC]
